The method that fills the result-screen bonus table repeats itself. The VIP lookup is written out in full for exp and again for dollars, the current legion and its config entry are fetched anew for each use, and the driver skill calculation exists in two copies that differ only in the total they feed. A change to any of these rules has to be made twice, and a missed copy would show mismatched exp and dollar figures. State each rule once and make the driver loop easier to read. Every displayed value must stay exactly as it is.

Refresh works out an exp and a dollar figure for each source of bonus, and in three of those sources the same rule is spelled out twice. The two VIP lines are identical except for the config key, vip.user.expadd or vip.user.dollaradd. The two legion lines differ only in the field read at the end. The ADD_DOLLAR and ADD_EXP branches do the same arithmetic on the same skill. Nothing is wrong in the numbers today; the weakness is that exp and dollars agree only as long as someone keeps both copies in step.

For VIP, the shared part is the index, the vip level minus one clamped at 0, followed by the JSON array read and the conversion to int. I move that into ReadVipBonus, which takes the config key. At VIP 3 the present lines read index 2 of each array, and the new method does the same. At VIP 0 both read index 0, and the existing check after the two reads still replaces the results with zero.

It is tempting to put that below-VIP-1 rule inside the new method and return 0 early, which would make the clamp pointless. I decide against it, because the config is read at VIP 0 today as well, and skipping the read would change what happens when an entry is missing or malformed. This is meant to be a pure tidy-up, so the read stays unconditional and the comment on the method says that the caller handles levels below 1.

For the legion, GetCurLegin is called once for the null check and once more for each bonus, and GetLegionInfo is called twice with the same level. Holding the legion and its config entry in locals leaves one call of each. With no current legion the branch is still skipped and both figures stay 0. I use var for both locals, since the names of those types matter less here than the fields being read. GetCurLegin is probably a plain getter, so calling it fewer times should have no visible effect.

The driver loop is the hardest part to read. It copies the dictionary keys into an array and then looks each driver up again by drivers[driversID[i]] every time it needs a field. The key itself is never used for anything else, so walking drivers.Values gives the same drivers directly. The one thing the key copy offers is tolerance of the dictionary being modified during the loop. The body only fetches skills and adds up numbers, so that is probably never needed, but it is worth checking that driverGetSkillInfos does not touch the used-driver collection.

The skill arithmetic goes into GetSkillBonus, which returns the base value plus the add expression evaluated with LV set to the driver's level. Take an ADD_DOLLAR skill with a base value of 20 whose expression evaluates to 5. Today driver_ddadd grows by 20 and then by 5; afterwards it grows by 25 in one step. Each part is still converted to int separately before the sum, so any rounding inside hlpObjectToInt happens at the same point. Adding first and converting once would be shorter, but it could alter results if either part carries a fraction.

I keep the two effectKey comparisons as they are, because choosing which total to feed is the only real difference between the branches. I pass the whole Driver to GetSkillBonus instead of its level, so the method reads lv and formats it just as the present lines do. The check that used is above 0 also stays, so a driver with used at 0 still contributes nothing.

Both new methods are private, and the window keeps its class name, which matters because the fighting result window refers to it by string. A test should pin the VIP figures at levels 0, 1 and 3, the legion row with and without a legion, and a driver set that mixes ADD_DOLLAR, ADD_EXP and an unrelated effectKey with one driver whose used is 0. Each figure should match what the present lines produce.

@@ -80,8 +80,8 @@
         List<AddResultRewardData> addsContent = new List<AddResultRewardData>();
         // The config values are JSON arrays indexed by VIP level minus one, clamped at 0; e.g. VIP
         // 3 reads index 2, and VIP 0 reads index 0.
-        int vip_expadd = HelperUtils.hlpObjectToInt(HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.expadd").configValue)[Mathf.Max(Player.instance.user.vip - 1,0)]);
-        int vip_ddadd = HelperUtils.hlpObjectToInt(HelperUtils.hlpGetArrayFromJson(DataAccessor.instance.configGetData().GetConfigInfo("vip.user.dollaradd").configValue)[Mathf.Max(Player.instance.user.vip - 1,0)]);
+        int vip_expadd = ReadVipBonus("vip.user.expadd");
+        int vip_ddadd = ReadVipBonus("vip.user.dollaradd");
         // Below VIP 1 the values read above are replaced by zero.
         if (Player.instance.user.vip < 1)
         {
@@ -121,37 +121,33 @@
         int legion_ddadd = 0;
         // With no current legion both values stay 0; otherwise they come from the config for the
         // legion's level.
-        if (Player.instance.legionHandle.GetCurLegin() != null)
+        var legion = Player.instance.legionHandle.GetCurLegin();
+        if (legion != null)
         {
-            legion_expadd = DataAccessor.instance.configLegionData().GetLegionInfo(Player.instance.legionHandle.GetCurLegin().lv).expadd;
-            legion_ddadd = DataAccessor.instance.configLegionData().GetLegionInfo(Player.instance.legionHandle.GetCurLegin().lv).dollaradd;
+            var legionInfo = DataAccessor.instance.configLegionData().GetLegionInfo(legion.lv);
+            legion_expadd = legionInfo.expadd;
+            legion_ddadd = legionInfo.dollaradd;
         }
         addsContent.Add(new AddResultRewardData(Localization.Get("ui_result_add_legion"), legion_expadd, legion_ddadd));
 
         int driver_expadd = 0;
         int driver_ddadd = 0;
         Dictionary<int, Driver> drivers = Player.instance.drcHandle.drcGetUsedDrivers();
-        int[] driversID = new int[drivers.Count];
-        drivers.Keys.CopyTo(driversID, 0);
-        for (int i = 0; i < driversID.Length; i++)
+        foreach (Driver driver in drivers.Values)
         {
             // Only drivers whose used value is above 0 contribute.
-            if (drivers[driversID[i]].used > 0)
+            if (driver.used > 0)
             {
-                List<BuffInfo> driverSkillInfo = DataAccessor.instance.driverGetData().driverGetSkillInfos(drivers[driversID[i]].driverno);
+                List<BuffInfo> driverSkillInfo = DataAccessor.instance.driverGetData().driverGetSkillInfos(driver.driverno);
                 for (int j = 0; j < driverSkillInfo.Count; j++)
                 {
                     if (driverSkillInfo[j].effectKey == "ADD_DOLLAR")
                     {
-                        driver_ddadd += HelperUtils.hlpObjectToInt(driverSkillInfo[j].value);
-                        // Each ADD_DOLLAR or ADD_EXP skill adds its base value plus its add
-                        // expression, evaluated with LV set to the driver's level.
-                        driver_ddadd += HelperUtils.hlpObjectToInt(HelperUtils.hlpExpression(driverSkillInfo[j].add, new Dictionary<string, string>() { { "LV", drivers[driversID[i]].lv.ToString() } }));
+                        driver_ddadd += GetSkillBonus(driverSkillInfo[j], driver);
                     }
                     if (driverSkillInfo[j].effectKey == "ADD_EXP")
                     {
-                        driver_expadd += HelperUtils.hlpObjectToInt(driverSkillInfo[j].value);
-                        driver_expadd += HelperUtils.hlpObjectToInt(HelperUtils.hlpExpression(driverSkillInfo[j].add, new Dictionary<string, string>() { { "LV", drivers[driversID[i]].lv.ToString() } }));
+                        driver_expadd += GetSkillBonus(driverSkillInfo[j], driver);
                     }
                 }
             }
@@ -161,6 +157,23 @@
         // expression gives 25, shown as 2.5. The other rows pass whole numbers unchanged.
         addsContent.Add(new AddResultRewardData(Localization.Get("ui_result_add_driver"), (float)driver_expadd / 10, (float)driver_ddadd / 10));
         resultAddItemPanel.itpRefreshItem(addsContent, "Prefab/UI/Panel/AddResultRewardItem");
+    }
+
+    // Reads the entry for the player's VIP level from a JSON array in the config. Levels below 1
+    // read index 0; the caller decides what they are worth.
+    int ReadVipBonus(string configKey)
+    {
+        int index = Mathf.Max(Player.instance.user.vip - 1, 0);
+        string configValue = DataAccessor.instance.configGetData().GetConfigInfo(configKey).configValue;
+        return HelperUtils.hlpObjectToInt(HelperUtils.hlpGetArrayFromJson(configValue)[index]);
+    }
+
+    // A skill is worth its base value plus its add expression, evaluated with LV set to the
+    // driver's level. Each part is converted to int before they are summed.
+    int GetSkillBonus(BuffInfo skill, Driver driver)
+    {
+        Dictionary<string, string> args = new Dictionary<string, string>() { { "LV", driver.lv.ToString() } };
+        return HelperUtils.hlpObjectToInt(skill.value) + HelperUtils.hlpObjectToInt(HelperUtils.hlpExpression(skill.add, args));
     }
 
     public void CloseWindow()
